In the CIE 1931 colour model, the fact that a coordinate is not set yet is written as a raw comparison with int.MinValue wherever it matters, on values that are doubles. The range check in ValidateColorValues is also spread over two mutable flags and three if statements for what is one yes-or-no question. A reader has to work out both rules again at each spot. Make the code state these two rules directly, each in a single place. Behaviour must stay the same for unset, out-of-range and NaN values, and callers that pass or compare int.MinValue must keep working.

The two coordinate fields are doubles that start as int.MinValue, and that number means "not set". IsValidColor, ValidateColorValues and AdjustCIEColorValue each repeat the comparison with int.MinValue. Nothing in the code beside those comparisons gives the number a name, except a comment in AdjustCIEColorValue that calls it the unset marker. An int limit compared with a double looks like a mistake until one finds that comment, and any new check would have to copy the same literal correctly.

ValidateColorValues has a second awkward spot. It declares isValidXRange and isValidYRange as false at the top, outside the block that uses them, sets each to true in its own if statement, and then throws when they are not both true. The flags carry no information beyond the two comparisons. The bounds are also written as MaxCIEColorXYValue > x && x > MinCIEColorXYValue, once per coordinate, so the same rule appears twice with only the variable changed.

I want one private constant for the marker and two small private helpers: IsSet, which answers whether a coordinate holds a value, and IsInsideCIERange, which answers whether it lies strictly between the two bounds. IsValidColor then reads as "x is set and y is set". The validation reads as "if both are set, both must be inside the range". The flags disappear because the condition can ask the question directly. Both helpers can be static, since they depend only on their argument and on constants.

A nullable double would be the more modern way to express a missing coordinate, but it does not fit here. ColorModel compares CIE1931X and CIE1931Y with int.MinValue, and it calls UpdateCIE1931XY with int.MinValue for both arguments to clear the colour. The marker is therefore part of what callers rely on, so its value and the property types have to stay. I also keep the constant private: callers already have a working spelling, and making the name public would widen the class for no need. Its comment should say that callers pass the same number as int.MinValue, so that nobody changes it on its own.

NaN is the case where a careless rewrite would change results. NaN != int.MinValue is true, so NaN counts as set today, and both range comparisons are false for it, so the pair is rejected with a PreValidationException. IsSet keeps the inequality and IsInsideCIERange keeps the two positive comparisons, so NaN is still set and still outside. If I wrote the range rule as "not below the minimum and not above the maximum", NaN would slip through, so I avoid that form and note the NaN result beside each helper.

Take x = 0.45 and y = int.MinValue. The present condition is false because y equals the marker, so the range check is skipped; with IsSet(y) returning false, it is skipped again. Now take x = NaN and y = 0.41. At present isValidXRange stays false, isValidYRange becomes true, and the exception is thrown. Afterwards IsInsideCIERange(x) is false, the negated condition is true, and the same exception with the same I18NStringKey is thrown. For 0.45 and 0.41 both coordinates are inside, and validation goes on past this check either way.

In AdjustCIEColorValue the early return for the marker has to stay first. The marker is far below zero, so it would otherwise be treated like any negative input, and the comment there gives -0.2 becoming 0.0001 as the example of that. Only the condition changes, to a negated IsSet call. The comments that mention int.MinValue remain true, because the constant has exactly that value.

No caller should notice anything, so tests should pin down current behaviour. A new model reports IsValidColor as false, and it still does after only one coordinate is assigned. Updating both coordinates to int.MinValue leaves CIE1931X and CIE1931Y equal to int.MinValue without an exception. A NaN coordinate paired with 0.41 throws PreValidationException, which guards the one comparison that a later tidy-up could most easily turn around.

@@ -24,8 +24,13 @@
         /// </summary>
         public const double MinCIEDefaultResetValue = 0.0001;
         public const double MaxCIEDefaultResetValue = 0.9999;
-        private double cie1931X = int.MinValue;
-        private double cie1931Y = int.MinValue;
+        /// <summary>
+        /// Marks a coordinate that is not set. Callers pass and compare the same number as
+        /// int.MinValue, so the value must not change.
+        /// </summary>
+        private const double UnsetCIEColorValue = int.MinValue;
+        private double cie1931X = UnsetCIEColorValue;
+        private double cie1931Y = UnsetCIEColorValue;
 
         public CIE1931ColorModel()
         {
@@ -48,7 +53,7 @@
         {
             get
             {
-                return ((this.CIE1931X != int.MinValue) && (this.CIE1931Y != int.MinValue));
+                return IsSet(this.CIE1931X) && IsSet(this.CIE1931Y);
             }
         }
 
@@ -106,23 +111,13 @@
 
         private void ValidateColorValues(double x, double y)
         {
-            bool isValidXRange = false;
-            bool isValidYRange = false;
             // Validation applies only when both values are set, so the first coordinate of a new
             // colour is accepted on its own.
-            if (x != int.MinValue && y != int.MinValue)
+            if (IsSet(x) && IsSet(y))
             {
                 // Bounds are exclusive, and since every stored or incoming value has been clamped,
                 // only NaN can fail here.
-                if (MaxCIEColorXYValue > x && x > MinCIEColorXYValue)
-                {
-                    isValidXRange = true;
-                }
-                if (MaxCIEColorXYValue > y && y > MinCIEColorXYValue)
-                {
-                    isValidYRange = true;
-                }
-                if (!(isValidXRange && isValidYRange))
+                if (!(IsInsideCIERange(x) && IsInsideCIERange(y)))
                 {
                     throw new PreValidationException(I18NStringKey.TYPE_VALID_XY_VALUE_SPACE_RANGE0_SPACE_1_PERIOD);
                 }
@@ -139,11 +134,23 @@
             }
         }
 
+        // Anything but the unset marker counts as set, NaN included.
+        private static bool IsSet(double cieColorVal)
+        {
+            return cieColorVal != UnsetCIEColorValue;
+        }
+
+        // Both bounds are exclusive, and NaN is never inside.
+        private static bool IsInsideCIERange(double cieColorVal)
+        {
+            return cieColorVal > MinCIEColorXYValue && cieColorVal < MaxCIEColorXYValue;
+        }
+
         private double AdjustCIEColorValue(double cieColorVal)
         {
             // For example, -0.2 becomes 0.0001, 1.5 becomes 0.9999, 0.45 is unchanged, and
             // int.MinValue passes through as the unset marker.
-            if (cieColorVal == int.MinValue)
+            if (!IsSet(cieColorVal))
             {
                 return cieColorVal;
             }
